On the event results screen, the first touch is meant to skip the animation, but today it freezes it. Icons that have not had their turn stay at 0.01 of their size, the earned medal can stay hidden, and the points are never tallied. An impatient player is left with a half-empty result. The first touch should bring the screen to the state it would have reached by itself: every remaining icon appears together, under the same medal and new-record rules, and the points follow shortly after. The title sound must not play again, and the next touch still leaves the screen.

Start shrinks every icon in both lists to 0.01 and hands the chosen list to AnimateScreenCoroutine, which is the only thing here that launches them again. In Update, the first ended touch sets screenHasBeenSkipped and calls StopAllCoroutines, and that is all it does. Whatever the coroutine has not reached by then is never reached. The existing comment says as much: the animation and the tally stop where they are.

That is the cause of the problem: the coroutine carries both the pacing and the outcome. Stopping it is a fine way to drop the waits, but it also drops the launches, the medal and new-record handling and the three Count calls at the end. A touch during the title's wait is the worst case, because the first pass has then not finished activating the parents of the icons in later groups either.

Take a success list with the title and three icons A, B and C, a durationSwing of 0.4 and a coefficient of 0.5 for each. The title plays at 0, is launched again at 0.4, A starts at 0.6, B at 0.8, C at 1.0, and the tally runs at 1.2. With a touch at 0.7, the present lines leave B and C at 0.01 and never count anything. With the new lines, B and C are launched in the frame of the touch and the tally comes one swing later, at about 1.1.

I want the skipped screen to follow the same rules as the played one, so I don't want a second method that repeats the medal, new-record and fade logic. It would need to know all of them and would drift apart from the coroutine over time. Simply setting every scale to its target is shorter still, but it ignores those rules: it could show the new-record message for a record that stands. Running the same coroutine again, with its per-icon waits switched off by screenHasBeenSkipped, keeps one set of rules.

For a second run to be safe, the coroutine has to know what the first one did. I keep a list, revealedIcons, and add each transform as the second pass takes it up, before any rule or wait applies. The second run passes over those, so A in the example is neither launched nor faded twice. An unearned new-record message goes into the list too, and so it stays hidden once it has been dealt with.

The first pass needs more care. If the touch lands while the title is waiting, revealedIcons is empty and the activation of parents must be completed, so the second run goes through that pass again. It leaves each group at its title before the sound and the wait, so winLevel is not heard twice. If the second pass has already begun, activating parents again could bring back things it has just hidden, such as the new-record message, so the first pass ends at once as soon as revealedIcons holds anything.

The tally cannot simply run in the same frame as the skip. The remaining icons have only just started their 0.5-second fades, and the tally fades out icons of its own, so an icon could receive two opposite fades at once. I therefore let one durationSwing pass after a skip before counting. A second touch in that interval still hands the result to GameManager, as it does now. The tally then no longer matters, since the screen's object is destroyed.

There is also the touch that arrives after the sequence has ended by itself. Today it only sets the flag, and the following one leaves the screen. I keep that count of touches, but a rerun at that point would tally again and repeat the fades on icons that have already gone. A sequenceHasFinished flag, set just before the GUI manager check, prevents it. It sits before the check so that a screen without a GUI manager, where no tally happens, counts as finished too.

An untouched screen should behave exactly as before: revealedIcons is empty throughout the first pass, every wait is still taken, and the extra swing applies only after a skip. The core scenario uses a durationSwing of 0.4 and a test checks that the second medal is active; neither should be affected by this when no touch is involved. The comments on the touches, at the top and in Start and Update, become false and have to be reworded.

Tests should pin down a touch during the title's wait and one in the middle of the second pass. In both, every remaining icon should be launched, only the earned medal should be active, and an unbeaten record should leave the message hidden. I would also check that winLevel plays once, that the tally runs after one swing, that a touch after a natural end starts no new fades, and that the second touch still calls ResultScreenHasFinished with the same arguments.

@@ -4,8 +4,9 @@
  * every icon in both lists to 0.01 while keeping its authored scale as its target.
  * AnimateScreenCoroutine then shows the title with a sound and reveals the other icons one after
  * another. Only the earned medal appears, and the new-record message appears only for a beaten
- * record. Last, it tallies the record, objective and bonus points from the success list. Touches
- * in Update first stop the sequence and then hand the result back to GameManager.
+ * record. Last, it tallies the record, objective and bonus points from the success list. The first
+ * touch in Update skips to the end of the sequence, and the next one hands the result back to
+ * GameManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,16 @@
 		}
 	}
 
+	// The list chosen in Start, kept so that a skip can run the rest of it.
+	private List<GUIAnimationEvent> playedGUIAnims;
+	// Icons the second pass of the sequence has already dealt with, shown or hidden.
+	private List<Transform> revealedIcons = new List<Transform>();
+	// True once every icon has had its turn, so that a late touch does not tally again.
+	private bool sequenceHasFinished;
+
 	// Use this for initialization
 	void Start () {
-		// Cleared so that the first touch in Update only stops the animation.
+		// Cleared so that the first touch in Update only skips the animation.
 		screenHasBeenSkipped = false;
 		// init screen dependent on success or failure
 		if (eventSetup != null)
@@ -85,8 +93,9 @@
 		// scale all gfx from 0.01 to their original scale
 		InitTargetScale(ref listGUIAnimsSuccess);
 		InitTargetScale(ref listGUIAnimsFail);
+		playedGUIAnims = listGUIAnims;
 		// launch gfx animation sequence
-		StartCoroutine(AnimateScreenCoroutine(listGUIAnims));
+		StartCoroutine(AnimateScreenCoroutine(playedGUIAnims));
 	}
 
 	/// <summary>
@@ -94,13 +103,20 @@
 	/// first ScreenTitle of each group, then plays winLevel, launches the title and waits
 	/// durationSwing. The second pass animates the icons in order and waits after each for
 	/// durationSwing times that icon's durationCoefToNextSwing.
+	/// After a skip it is started again: it then takes only the icons that are not in
+	/// revealedIcons, all in one frame, and waits once before the tally.
 	/// </summary>
 	private IEnumerator AnimateScreenCoroutine(List<GUIAnimationEvent> listGUIAnims) {
 		List<GameObject> listGoCoins = new List<GameObject>();
 		foreach (GUIAnimationEvent guiAnimationEvent in listGUIAnims) {
+			// Once the second pass has begun, activating the parents again could bring back
+			// what it has hidden.
+			if (revealedIcons.Count > 0) break;
 			foreach (Transform transf in guiAnimationEvent.transforms) {
 				transf.parent.gameObject.SetActive(true);
 				if (transf.name == "ScreenTitle") {
+					// The title sound is not repeated after a skip.
+					if (screenHasBeenSkipped) break;
 					SoundEffectsManager.manager.PlaySound(SoundEffectsManager.manager.winLevel);
 					transf.GetComponent<FacebookExternalIcon>().LaunchAnimationAt();
 					yield return new WaitForSeconds(durationSwing);
@@ -114,6 +130,10 @@
 		foreach (GUIAnimationEvent guiAnimationEvent in listGUIAnims) {
 			if (this == null) break;
 			foreach (Transform transf in guiAnimationEvent.transforms) {
+				// Already dealt with before the skip.
+				if (revealedIcons.Contains(transf)) continue;
+				revealedIcons.Add(transf);
+
 				GameObject goToAnimate = transf.parent.gameObject;
 				FacebookExternalIcon fbEI = transf.GetComponent<FacebookExternalIcon>();
 				// The title skips the medal and fade rules below, but it is still launched again
@@ -156,10 +176,18 @@
 
 				// The wait is set per icon: with durationSwing 0.4 and a coefficient of 0.5, the
 				// next icon starts 0.2 s later.
-				yield return new WaitForSeconds(durationSwing * fbEI.durationCoefToNextSwing);
-			}
-		}
-		
+				// After a skip there is no wait between icons.
+				if (!screenHasBeenSkipped)
+					yield return new WaitForSeconds(durationSwing * fbEI.durationCoefToNextSwing);
+			}
+		}
+		
+		// After a skip the fades above have only just started, so one swing passes before the
+		// tally starts fades of its own.
+		if (screenHasBeenSkipped)
+			yield return new WaitForSeconds(durationSwing);
+		sequenceHasFinished = true;
+
 		// Without a GUI manager the point tally does not run.
 		if (vp_GUIManager.instance == null)
 			yield break;
@@ -237,13 +265,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The first ended touch stops the animation and the tally where they are. Every later one
-		// calls ResultScreenHasFinished, which destroys this screen's object.
+		// The first ended touch reveals all the remaining icons at once and lets the tally follow.
+		// Every later one calls ResultScreenHasFinished, which destroys this screen's object.
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch(0).phase == TouchPhase.Ended ) {
 				if (!screenHasBeenSkipped) {
 					screenHasBeenSkipped = true;
 					StopAllCoroutines();
+					// Nothing is left to reveal or tally if the sequence ended by itself.
+					if (!sequenceHasFinished)
+						StartCoroutine(AnimateScreenCoroutine(playedGUIAnims));
 				}
 				else
 					GameManager.manager.ResultScreenHasFinished(eventSetup, result.success);
